The chat window gives no sign of who, if anyone, the outgoing link currently leads to. The title stays the same whether connected or not, and the Send and Disconnect buttons stay clickable with no link. Picking a second contact while a conversation is open does not switch over; the user just gets an error box. Typing a message and pressing Enter with no link silently throws the text away. The window should always show the current peer, offer only the actions that make sense in that state, and switch contacts cleanly. Unsent text should stay in the input box.

Today the form's only record of the conversation is the state of `IdTCPClient1`, and nothing on screen reflects it. `Button1Click` sets `Host` from the selected contact and calls `Connect` unconditionally. `Button3Click` sends the "!!!close" line and disconnects. The server handlers dial back or drop the client, and on screen they only ever add a line to `ListBox2` or show an error box. The form caption and the enabled state of `Button2` and `Button3` never change. So the user has to scroll the log to find out whether a message will reach anyone, and who it will reach.

The contact switch is the clearest symptom. `Button1Click` goes straight from the selection to `IdTCPClient1.Connect()` without checking whether the client is already connected. Indy probably refuses to connect a client that is still connected, so the catch block shows the exception text and the old link stays up. The user is left talking to the previous peer, while the highlighted contact suggests otherwise. Take contacts "192.168.0.5" and "192.168.0.7", a conversation open with .5, and .7 selected before pressing Button1. The present lines produce an error box and no change. After the change, the window sends "!!!close" to .5 and disconnects, logs "[Rozłączono z 192.168.0.5]", connects to .7 and logs "Połączono z 192.168.0.7". The caption then ends in " - rozmowa z 192.168.0.7". Selecting .5 again while still connected to .5 only brings up "Już połączono z 192.168.0.5" and leaves the link alone.

The second symptom is noted in the comment inside `WyslijWiadomosc`. That method does nothing when the client is not connected, but both `Button2Click` and `Edit1KeyDown` clear `Edit1` anyway. Typing "cześć" and pressing Enter with no link makes the text disappear, with no echo and no send. After the change, `Edit1` still holds "cześć", and it can be sent once a conversation is open. That comment becomes false and has to be rewritten.

The underlying need is one place that turns the client's state into what the window shows. I am adding a method, `OdswiezStan`, that asks `IdTCPClient1.Connected()` once. It sets `Caption` to the designer's title, with " - rozmowa z " and `IdTCPClient1.Host` appended when a link exists, and it enables `Button2` and `Button3` only in that case. The designer's title has to be kept somewhere, so `FormCreate` stores `Caption` in a private field before anything else runs. `FormCreate` then calls `OdswiezStan` after loading the contacts, so a fresh window starts with Send and Disconnect greyed out.

I do not keep a separate field for the peer's name. The client's `Host` already holds it in both ways a link comes about. `Button1Click` assigns it from the contact list, and `IdTCPServer1Connect` assigns it from the peer's IP before dialling back. A second copy would only drift out of step, for example when the peer drops the link. `Host` stays set after a disconnect, so `OdswiezStan` uses it only together with `Connected()`.

Every path that can change the link state has to call `OdswiezStan`. That covers the dial-back in `IdTCPServer1Connect` (after the try/catch, so a failed dial-back also leaves a correct view), the "!!!close" branch in `IdTCPServer1Execute`, and `IdTCPServer1Disconnect`. It also covers the manual disconnect, the contact switch and a failed send. The server handlers already touch `ListBox2` directly from their threads, so updating `Caption` and the buttons there follows the same pattern. Moving all VCL work onto the main thread would be a separate job.

Closing a link now happens in two places, Button3 and the contact switch. I am putting that sequence into a method, `ZakonczPolaczenie`. It sends "!!!close", disconnects, logs "[Rozłączono z <host>]" and refreshes the view. The order matters: the control line has to leave before the socket closes, so that the peer's `Execute` handler drops its own client instead of leaving a half-open pair. One visible difference follows for Button3: it now adds that log line, where before it logged nothing locally. The peer still sees exactly what it saw before.

I considered routing `FormClose` through the same method, but I am leaving it alone. It frees both components right after sending the control line. Refreshing the caption and buttons of a form that is closing gains nothing, and adding a `Disconnect` before `Free` would change shutdown behaviour that nothing asks to change.

For the lost-text problem, `WyslijWiadomosc` returns a `bool`: true after echoing and writing the line, false when there is no link. Both callers clear `Edit1` only on true. The false path also calls `OdswiezStan`, because a send that finds the link gone is a good moment to correct buttons that may still look enabled. Changing the return type from `void` is compatible for anyone who calls the method as a statement, and the form class is reached from the tests through an extern alias in that way. Calls that pass a connected client still get the same echo and the same line on the wire.

I considered showing a message box when sending fails and decided against it. With `Button2` disabled, only the Enter key can reach that path. A modal box on every Enter press is heavier than leaving the text in place, and the caption already says there is no conversation. A modal box would also block any test that drives the method on a disconnected client.

The contact-switch check compares the selected entry with `IdTCPClient1.Host` by ordinal comparison. This matches how `IdTCPServer1Execute` already compares the control line. An entry written as a host name is therefore not recognised as the same as an IP, and it triggers a reconnect instead of the "already connected" message. That outcome is harmless, and resolving names just to avoid it is out of scope.

One limitation stays: the "!!!close" branch in `Execute` still disconnects the client no matter which peer sent the line. Checking `PeerIP` against `Host` would run into the same name-versus-IP problem. It would also break the normal case where contacts are stored as names, so the branch only gains the refresh.

Edge cases are few. If the dial-back in `IdTCPServer1Connect` fails, the error box appears as before, and `OdswiezStan` then shows no link. After switching contacts, the old peer's reaction to "!!!close" arrives as a server disconnect. It logs "[Połączenie przerwane]" and refreshes, but by then the client is connected to the new contact, so the caption correctly keeps naming the new one. If the new `Connect` fails after the old link was closed, the user ends up with no link and a plain title, which is the truthful state.

Tests should pin down the following. `WyslijWiadomosc` on a disconnected client returns false and adds nothing to `ListBox2`. After `FormCreate` with no connection, `Button2` and `Button3` are disabled and the caption equals the designer's title. `Button3Click` without a link leaves the log empty. The header comment should also say that the title bar names the current peer, so the described behaviour matches the code.

@@ -4,7 +4,8 @@
  * close. Dialling a contact connects the client, and the peer's server reacts by dialling back to
  * the caller's IP, so each side ends up with one outgoing link. Messages travel as single lines,
  * and the line "!!!close" acts as a control signal that makes the receiver drop its own outgoing
- * link.
+ * link. The title bar names the peer the outgoing link leads to, and sending or disconnecting is
+ * only offered while such a link exists; picking another contact closes the current link first.
  */
 namespace Komunikator.Units
 {
@@ -50,15 +51,21 @@
         public IdTCPClient.TIdTCPClient IdTCPClient1;
         public Borland.Vcl.TEdit Edit3;
         public Borland.Vcl.TGroupBox GroupBox1;
+        // Caption set in the designer, kept so the current peer can be appended to it and
+        // removed again when the link goes away.
+        private string tytulOkna;
         
         public void FormCreate(object Sender)
         {
+            tytulOkna = Caption;
             // The load is skipped when the file is absent, so a first run starts with an empty
             // contact list.
             if (Borland.Vcl.Units.SysUtils.FileExists("kontakty.txt"))
             {
                 ListBox1.Items.LoadFromFile("kontakty.txt");
             }
+            // Nothing is connected yet, so sending and disconnecting start out unavailable.
+            OdswiezStan();
         }
         
         public void Button4Click(object Sender)
@@ -84,16 +91,13 @@
         
         public void Button3Click(object Sender)
         {
-            if (IdTCPClient1.Connected())
-            {
-                IdTCPClient1.Socket.WriteLn("!!!close");
-                IdTCPClient1.Disconnect();
-            }
+            ZakonczPolaczenie();
         }
         
         public void IdTCPServer1Disconnect(IdContext.TIdContext AContext)
         {
             ListBox2.Items.Add("[Połączenie przerwane]");
+            OdswiezStan();
         }
         
         public void IdTCPServer1Execute(IdContext.TIdContext AContext)
@@ -105,6 +109,7 @@
             if (string.CompareOrdinal(linia, "!!!close") == 0)
             {
                 IdTCPClient1.Disconnect();
+                OdswiezStan();
             }
             else
             {
@@ -131,6 +136,9 @@
                 {
                     Borland.Vcl.Units.Dialogs.ShowMessage(E.Message);
                 }
+                // Refreshed whether or not the dial-back succeeded, so a failed attempt does not
+                // leave the window claiming a conversation.
+                OdswiezStan();
             }
         }
         
@@ -140,17 +148,22 @@
             // Button2.
             if (Key == 13)
             {
-                WyslijWiadomosc(IdTCPClient1, Edit3.Text, Edit1.Text);
+                // The text is cleared only once it has gone out, so Enter without a link keeps it.
+                if (WyslijWiadomosc(IdTCPClient1, Edit3.Text, Edit1.Text))
+                {
+                    Edit1.Clear();
+                }
+            }
+        }
+        
+        public void Button2Click(object Sender)
+        {
+            if (WyslijWiadomosc(IdTCPClient1, Edit3.Text, Edit1.Text))
+            {
                 Edit1.Clear();
             }
         }
         
-        public void Button2Click(object Sender)
-        {
-            WyslijWiadomosc(IdTCPClient1, Edit3.Text, Edit1.Text);
-            Edit1.Clear();
-        }
-        
         public void Button1Click(object Sender)
         {
             if (ListBox1.ItemIndex < 0)
@@ -159,30 +172,76 @@
             }
             else
             {
-                try
-                {
-                    // The selected list entry's text is used directly as the host address.
-                    IdTCPClient1.Host = ListBox1.Items[ListBox1.ItemIndex];
-                    IdTCPClient1.Connect();
-                    ListBox2.Items.Add("Połączono z " + IdTCPClient1.Host);
-                }
-                catch (System.Exception E)
-                {
-                    Borland.Vcl.Units.Dialogs.ShowMessage(E.Message);
-                }
-            }
-        }
-        
-        public void WyslijWiadomosc(IdTCPClient.TIdTCPClient TCPKlient, string kto, string tekst)
+                // The selected list entry's text is used directly as the host address.
+                string adres = ListBox1.Items[ListBox1.ItemIndex];
+                if (IdTCPClient1.Connected() && string.CompareOrdinal(IdTCPClient1.Host, adres) == 0)
+                {
+                    Borland.Vcl.Units.Dialogs.ShowMessage("Już połączono z " + adres);
+                }
+                else
+                {
+                    // Switching to another contact closes the current conversation first, because
+                    // the client cannot connect again while it is still connected.
+                    ZakonczPolaczenie();
+                    try
+                    {
+                        IdTCPClient1.Host = adres;
+                        IdTCPClient1.Connect();
+                        ListBox2.Items.Add("Połączono z " + IdTCPClient1.Host);
+                    }
+                    catch (System.Exception E)
+                    {
+                        Borland.Vcl.Units.Dialogs.ShowMessage(E.Message);
+                    }
+                    OdswiezStan();
+                }
+            }
+        }
+        
+        public bool WyslijWiadomosc(IdTCPClient.TIdTCPClient TCPKlient, string kto, string tekst)
         {
             if (TCPKlient.Connected())
             {
-                // The name from Edit3 appears only in the local echo. When the client is not
-                // connected nothing is shown or sent, yet both callers still clear Edit1, so the
-                // typed text is lost.
+                // The name from Edit3 appears only in the local echo.
                 ListBox2.Items.Add(kto + ": " + tekst);
                 TCPKlient.Socket.WriteLn(tekst);
-            }
+                return true;
+            }
+            // Nothing is shown or sent without a link; returning false lets the callers keep the
+            // typed text in Edit1, and the refresh corrects buttons that still looked usable.
+            OdswiezStan();
+            return false;
+        }
+        
+        public void ZakonczPolaczenie()
+        {
+            // The control line goes out before the socket closes, so the peer's Execute handler
+            // drops its own client instead of leaving a half-open conversation.
+            if (IdTCPClient1.Connected())
+            {
+                string host = IdTCPClient1.Host;
+                IdTCPClient1.Socket.WriteLn("!!!close");
+                IdTCPClient1.Disconnect();
+                ListBox2.Items.Add("[Rozłączono z " + host + ']');
+            }
+            OdswiezStan();
+        }
+        
+        public void OdswiezStan()
+        {
+            // Host keeps its value after a disconnect, so it is shown only while the client is
+            // really connected.
+            bool polaczony = IdTCPClient1.Connected();
+            if (polaczony)
+            {
+                Caption = tytulOkna + " - rozmowa z " + IdTCPClient1.Host;
+            }
+            else
+            {
+                Caption = tytulOkna;
+            }
+            Button2.Enabled = polaczony;
+            Button3.Enabled = polaczony;
         }
         
         public TForm1(System.ComponentModel.Component AOwner) :
